When the web host behind the HTTP tests does not come up, the fixture fails with nothing but a failed-request exception. Whatever the host wrote before dying or hanging is thrown away, so the cause has to be found by starting the host by hand. The host may also be left running on its port after such a failure.

A failed start should say whether the host exited, and with which code, or never answered in time. It should show the host's most recent output, keep the original exception as the cause, and leave no host running. A successful start stays as it is.

The fixture starts the web host as a separate process and redirects its error stream, and both output streams are read through handlers whose bodies are empty. That keeps the host from stalling on a full pipe, which is the reason the comment gives, but it also means every line the host writes is lost. For a host that compiles and starts an application on the first request, those lines are probably the best account of why a start went wrong.

The waiting loop catches AggregateException only while the deadline has not passed and the host has not exited. Once either condition fails, the filter stops matching and the bare exception leaves the constructor. It says that a request failed, which is the symptom. It does not say which of the two conditions ended the wait, although the code has just found one of them false.

There is a second consequence. xUnit gets no fixture object when the constructor throws, so it has nothing to dispose. If the deadline ends the wait while the host is still alive, nobody kills that process, and it goes on holding port 9065. A later run could then send its requests to the leftover host instead of the one it started, which would be a confusing way to pass or fail.

I want to handle this where the wait gives up. A second catch for AggregateException after the filtered one is reached exactly when the filter says no, so the retry rule, the 500 ms pause and the three-minute deadline need no change. It builds the message, calls Dispose, and throws an InvalidOperationException with the caught exception inside. The request failure is still there for anyone who needs it, one level down. The order matters: the message has to be built first, because the process object cannot be asked for its exit state after it has been disposed.

Letting the filter itself do the reporting, or wrapping the whole constructor in a try block, are the alternatives. A filter with side effects is hard to read, and a wrapper around everything would also have to cope with a process that never started. Writing the output to the console as it arrives would mix it into every successful run, and xUnit does not tie console text to a particular failure. Keeping the text and showing it only on failure leaves good runs quiet.

The output needs a bound, because the host lives through all tests of the class and its handlers keep receiving lines long after the start. I settle on the last 40 lines. The end is where a fatal error normally stands, and 40 lines leave room for a stack trace without burying the first sentence of the message. Since the two streams raise their events on background threads, adding and reading both take a lock on the queue. Lines from the two streams appear in the order in which they arrive, which may differ slightly from the order in which the host wrote them.

One detail of the asynchronous reading needs care: the end of a stream is signalled by an event whose Data is null. Queued as it is, that null would become an empty line and could push out a real one, just when the host has died and every line counts. So a null adds nothing, while an empty string the host really wrote is still kept.

The other detail is timing. A process can be reported as exited while its last lines are still on their way through the pipes. WaitForExit without a timeout also waits until both redirected streams reach their end, so I call it once HasExited is true, and only then read the exit code and the text. If the host had started a child that inherited the streams and outlived it, that call would wait for the child too. I think this is unlikely for this host and accept it. For a host that is still running I do not wait at all.

Take a host that writes "Cannot read Web.config" and exits with code 1. Today the next failed request finds HasExited true, the filter does not match, and the fixture fails with the AggregateException alone. With the new handler the message reads "The web host exited with code 1. Its last output:" followed by that line, and the AggregateException is the inner exception.

Take next a host that keeps running but never accepts a connection. Today the same bare exception comes out once the three minutes are over, and the process stays behind. Afterwards the message says "The web host did not answer in time." with whatever was written so far, and Dispose has released the client and killed the host. If nothing was written, the text simply ends after the heading, which is itself informative.

The visible change for anyone reading a failed run is the exception type: InvalidOperationException instead of AggregateException at the top. Nothing should be catching the old type, since it comes from a fixture constructor that probably only xUnit calls. Two comments become false and have to follow: the one that speaks of empty handlers, and the one that says the exception itself fails the fixture once the filter stops matching.

The failing start is awkward to test, because it would need a broken host and, in the hanging case, the full deadline. The part with logic of its own is the bounded tail, so I make it a small separate class and pin it down directly. Adding 41 numbered lines and then a null must leave 40 lines, starting with "line 2" and ending with "line 41". That single case catches an off-by-one in the limit, dropping from the wrong end, and an end-of-stream marker that is counted as a line.

@@ -32,18 +32,19 @@
         /// </summary>
         public const string BaseAddress = "http://127.0.0.1:9065/";
         private readonly Process _host;
+        private readonly HostOutputTail _output = new HostOutputTail();
 
         public HttpClient Client { get; }
 
         public DppApiSite()
         {
-            // Both output streams are read asynchronously into empty handlers below, so the host
-            // never stalls on a full pipe.
+            // Both output streams are read asynchronously into the tail below, so the host never
+            // stalls on a full pipe and a failed start can show what the host wrote last.
             var start = TestHosts.AspNetHost("065_VelreLorDppApi", 9065);
             start.RedirectStandardError = true;
             _host = Process.Start(start);
-            _host.OutputDataReceived += (s, e) => { };
-            _host.ErrorDataReceived += (s, e) => { };
+            _host.OutputDataReceived += (s, e) => _output.Add(e.Data);
+            _host.ErrorDataReceived += (s, e) => _output.Add(e.Data);
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
 
@@ -59,7 +60,7 @@
             var deadline = DateTime.UtcNow.AddMinutes(3);
             // Only AggregateException from a failed request is retried, every 500 ms; any HTTP
             // response, even an error, counts as ready. After the deadline, or once the host has
-            // exited, the filter no longer matches and the exception fails the fixture.
+            // exited, the filter no longer matches and the second handler fails the fixture.
             while (true)
             {
                 try
@@ -71,7 +72,30 @@
                 {
                     Thread.Sleep(500);
                 }
-            }
+                catch (AggregateException failure)
+                {
+                    // xUnit cannot dispose a fixture whose constructor throws, so the host is
+                    // stopped here, after the message has been read from it.
+                    var message = DescribeFailedStart();
+                    Dispose();
+                    throw new InvalidOperationException(message, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how the start failed, followed by the last output of the host.
+        /// </summary>
+        private string DescribeFailedStart()
+        {
+            var reason = "did not answer in time";
+            if (_host.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to their end.
+                _host.WaitForExit();
+                reason = "exited with code " + _host.ExitCode;
+            }
+            return "The web host " + reason + ". Its last output:" + Environment.NewLine + _output;
         }
 
         public void Dispose()
@@ -83,6 +107,58 @@
                 _host.Kill();
             }
             _host.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last lines the host writes; its two streams add to it from background threads.
+    /// </summary>
+    internal sealed class HostOutputTail
+    {
+        private const int Limit = 40;
+        private readonly Queue<string> _lines = new Queue<string>();
+
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                // A null line marks the end of a stream.
+                if (line != null)
+                {
+                    _lines.Enqueue(line);
+                }
+                if (_lines.Count > Limit)
+                {
+                    _lines.Dequeue();
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_lines)
+            {
+                return string.Join(Environment.NewLine, _lines);
+            }
+        }
+    }
+
+    public class HostOutputTailTests
+    {
+        [Fact]
+        public void KeepsTheLastFortyLinesAndSkipsTheEndOfStream()
+        {
+            var tail = new HostOutputTail();
+            for (var i = 1; i <= 41; i++)
+            {
+                tail.Add("line " + i);
+            }
+            tail.Add(null);
+
+            var lines = tail.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(40, lines.Length);
+            Assert.Equal("line 2", lines[0]);
+            Assert.Equal("line 41", lines[39]);
         }
     }
 
